The menu decides by itself how an open drawer goes away. A tap or a swipe always closes it, even when the host needs the user to pick an entry first, while choosing an entry never closes it, so every host has to do that itself. The area beside the drawer is also always transparent, so the page there looks usable although the menu is open.

Let hosts choose, from XAML or by binding, whether an overlay tap, a swipe and an item tap each close the menu, and which color the overlay has. Both drawers must follow the same settings. A host that sets nothing must see today's behavior.

An open drawer can be dismissed in two ways today, and both end in CloseNavigation_Tapped, which does nothing except set ControlIsPresented to false. The tap recognizers on the two overlays use it, and so do the swipe recognizers on the overlays, on leftStack and on rightHamburgerGrid. No condition stands in front of that assignment, so a host has no say in it.

The item tap is the opposite case. ListView_ItemTapped stores e.ItemIndex in SelectedItemIndexValue and stops there, so the drawer stays open as far as this handler is concerned. A navigation menu usually wants to go away once an entry is chosen, and at present each host has to put ControlIsPresented = false in its own command to get that. A menu that works as a picker wants the drawer to stay, so neither behavior is right for everyone and it should be a setting.

The causes are the shared handler and the fixed color. Because taps and swipes arrive at the same method, there is no place to allow one and refuse the other without inspecting the event arguments. Because each overlay is created with BackgroundColor = Color.Transparent, the host cannot tint it either. That matters more once an overlay tap can be refused: a transparent area that ignores touches looks like a broken page, while a dimmed one says clearly that the menu comes first.

I want four bindable properties on the view: ControlCloseOnOverlayTap, ControlCloseOnSwipe, ControlCloseOnItemTap and ControlOverlayColor. They follow the Control prefix that the view's other settings carry, and as bindable properties they can be set in XAML, in code or from a view model. The first two default to true, the third to false and the color to Color.Transparent, which is exactly what the present lines hard-code.

A single flags value listing the allowed triggers would be more compact, but it is awkward to bind. A view model that only wants to block overlay taps while something is unfinished can bind one bool, whereas with a combined value it has to know and repeat all the other triggers. Independent bools also keep each default readable at its declaration.

For the handlers I prefer splitting over checking whether the arguments are SwipedEventArgs inside one method. CloseNavigation_Tapped keeps its name and serves only the two overlay taps, and a new CloseNavigation_Swiped serves all four swipe recognizers. Each then reads one property and either assigns false or returns. The swipe recognizers need only a different handler name, and their directions stay as they are.

All four swipe recognizers have to move together. On the left, the recognizer on leftStack and the one on the overlay both look for SwipeDirection.Left, and on the right, rightGridSwipe and rightOverlaySwipe both look for SwipeDirection.Right. If only the overlay ones respected the setting, a swipe that starts on the drawer would still close a menu that is meant to stay. If both recognizers happen to fire for one gesture, the result is harmless, since they read the same property and at most assign false twice.

I leave the recognizers attached when a setting is off instead of adding and removing them as it changes. Removing them would need change callbacks and bookkeeping for six objects, and an overlay without a tap recognizer might let touches through to the page on some platforms. With the recognizer in place and the handler declining, the overlay probably goes on taking the touch, which is what a menu that insists on a choice needs. Reading the property at gesture time also means a change takes effect on the next tap or swipe with nothing to refresh.

Take a menu where ControlIsPresented is true and the user taps the overlay. Under the present lines it becomes false every time. Under the new ones it still becomes false when nothing is configured, but with ControlCloseOnOverlayTap set to false it stays true, while a swipe still closes the menu because ControlCloseOnSwipe is a separate value. With both set to false, only the host, or an item tap if that is enabled, can close it.

Now take a tap on the third row, where e.ItemIndex is 2. Today SelectedItemIndexValue becomes 2 and ControlIsPresented keeps its value. With ControlCloseOnItemTap left at false the outcome is the same. With it set to true, SelectedItemIndexValue becomes 2 first and ControlIsPresented becomes false afterwards. I keep that order deliberately, so anything reacting to the close already finds the index of the chosen row. Both lists share this handler, so one check covers both drawers.

One point needs checking around the item tap. ItemTappedCommand runs through the list's behavior and not through this method, so the relative order depends on when each subscribes to the event. I expect the command to run after the handler, which means it probably sees ControlIsPresented already false. That seems acceptable, because a command that wants the drawer to remain can set it back to true, but it should be confirmed that the command still executes once the menu has been told to close.

For the color, each overlay becomes a plain Grid whose VisualElement.BackgroundColorProperty is bound to ControlOverlayColor with the view as source, the same pattern the file uses for its other bound colors. Because the source is explicit, the overlay does not depend on the host's BindingContext. With no setting the binding delivers Color.Transparent, so the overlay looks as it does today. A half-transparent black dims the page on whichever side the drawer leaves free. The header comment calls the overlay transparent and says that taps and swipes always close the menu, so it has to be reworded as well.

Existing callers should not notice anything. The program's tests construct the view with no arguments, and also with a BindingContext in the initializer, and both forms keep compiling because the constructor is untouched. Tests that read settings by property name through reflection are not affected by additional properties. The new names probably collide with nothing in the rest of the class or its base, though a build is what settles that.

Tests should first pin the defaults: true, true, false and Color.Transparent. After that, each setting deserves a check in both positions on both drawers, with the other settings left alone, so that a refused tap does not also refuse a swipe. For the swipes it is worth covering the drawer's own recognizer as well as the overlay's, since missing one of them is the easiest mistake here. An item tap test should assert the stored index together with the presented state, and a color test should change ControlOverlayColor after construction and read both overlays.

@@ -1,8 +1,12 @@
 /*
  * Builds, in code, a hamburger menu with a left and a right drawer stacked in the same cell of
  * MainGrid. Sizes, colors, texts, items and the tap command are bound to properties of this view.
- * Each drawer has a header image and label above a menu list, plus a transparent overlay beside
- * it. Tapping or swiping the overlay, or swiping the drawer, sets ControlIsPresented to false.
+ * Each drawer has a header image and label above a menu list, plus an overlay beside it that is
+ * transparent unless ControlOverlayColor says otherwise. Three gestures can set
+ * ControlIsPresented to false, each with its own switch: tapping the overlay
+ * (ControlCloseOnOverlayTap, on by default), swiping the overlay or the drawer
+ * (ControlCloseOnSwipe, on by default) and tapping a menu item (ControlCloseOnItemTap, off by
+ * default).
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -24,6 +28,78 @@
             // The view starts hidden when ControlIsPresented is false.
             IsVisible = ControlIsPresented;
             OnHamburgerMenuAlignmentChanged(this, null, ControlPanelAlignment);
+        }
+
+        /// <summary>
+        /// Bindable property for <see cref="ControlCloseOnOverlayTap"/>.
+        /// </summary>
+        public static readonly BindableProperty ControlCloseOnOverlayTapProperty = BindableProperty.Create(
+            nameof(ControlCloseOnOverlayTap),
+            typeof(bool),
+            typeof(PeldavikHamburgerMenuControlView),
+            true);
+
+        /// <summary>
+        /// Whether a tap on the overlay beside the open drawer closes the menu. True by default.
+        /// </summary>
+        public bool ControlCloseOnOverlayTap
+        {
+            get => (bool)GetValue(ControlCloseOnOverlayTapProperty);
+            set => SetValue(ControlCloseOnOverlayTapProperty, value);
+        }
+
+        /// <summary>
+        /// Bindable property for <see cref="ControlCloseOnSwipe"/>.
+        /// </summary>
+        public static readonly BindableProperty ControlCloseOnSwipeProperty = BindableProperty.Create(
+            nameof(ControlCloseOnSwipe),
+            typeof(bool),
+            typeof(PeldavikHamburgerMenuControlView),
+            true);
+
+        /// <summary>
+        /// Whether a swipe on the drawer or on its overlay closes the menu. True by default.
+        /// </summary>
+        public bool ControlCloseOnSwipe
+        {
+            get => (bool)GetValue(ControlCloseOnSwipeProperty);
+            set => SetValue(ControlCloseOnSwipeProperty, value);
+        }
+
+        /// <summary>
+        /// Bindable property for <see cref="ControlCloseOnItemTap"/>.
+        /// </summary>
+        public static readonly BindableProperty ControlCloseOnItemTapProperty = BindableProperty.Create(
+            nameof(ControlCloseOnItemTap),
+            typeof(bool),
+            typeof(PeldavikHamburgerMenuControlView),
+            false);
+
+        /// <summary>
+        /// Whether a tap on a menu item closes the menu. False by default.
+        /// </summary>
+        public bool ControlCloseOnItemTap
+        {
+            get => (bool)GetValue(ControlCloseOnItemTapProperty);
+            set => SetValue(ControlCloseOnItemTapProperty, value);
+        }
+
+        /// <summary>
+        /// Bindable property for <see cref="ControlOverlayColor"/>.
+        /// </summary>
+        public static readonly BindableProperty ControlOverlayColorProperty = BindableProperty.Create(
+            nameof(ControlOverlayColor),
+            typeof(Color),
+            typeof(PeldavikHamburgerMenuControlView),
+            Color.Transparent);
+
+        /// <summary>
+        /// Color of the overlay beside the open drawer. Transparent by default.
+        /// </summary>
+        public Color ControlOverlayColor
+        {
+            get => (Color)GetValue(ControlOverlayColorProperty);
+            set => SetValue(ControlOverlayColorProperty, value);
         }
 
         private PeldavikHamburgerMenuControlView ParentHamburgerView;
@@ -44,21 +120,42 @@
         private PELDAVIKListView RightMenuList;
 
         /// <summary>
-        /// Overlay tap or swipe: closes the menu.
+        /// Overlay tap: closes the menu if ControlCloseOnOverlayTap allows it.
         /// </summary>
         private void CloseNavigation_Tapped(object sender, EventArgs e)
         {
-            ControlIsPresented = false;
-        }
-
-        /// <summary>
-        /// Keeps the index of the tapped item; ItemTappedCommand runs through the list's behavior.
+            if (ControlCloseOnOverlayTap)
+            {
+                ControlIsPresented = false;
+            }
+        }
+
+        /// <summary>
+        /// Drawer or overlay swipe: closes the menu if ControlCloseOnSwipe allows it.
+        /// </summary>
+        private void CloseNavigation_Swiped(object sender, SwipedEventArgs e)
+        {
+            if (ControlCloseOnSwipe)
+            {
+                ControlIsPresented = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the index of the tapped item and closes the menu if ControlCloseOnItemTap is set;
+        /// ItemTappedCommand runs through the list's behavior.
         /// </summary>
         private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Both lists share this handler, so the index comes from whichever list was tapped
             // last.
             SelectedItemIndexValue = e.ItemIndex;
+
+            // Close only after the index is stored, so that it is current when the menu closes.
+            if (ControlCloseOnItemTap)
+            {
+                ControlIsPresented = false;
+            }
         }
 
         /// <summary>
@@ -105,7 +202,7 @@
             Grid.SetRow(leftStack, 0);
             Grid.SetColumn(leftStack, 0);
             var leftStackSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
-            leftStackSwipe.Swiped += CloseNavigation_Tapped;
+            leftStackSwipe.Swiped += CloseNavigation_Swiped;
             leftStack.GestureRecognizers.Add(leftStackSwipe);
 
             leftHamburgerGrid = new Grid
@@ -214,14 +311,15 @@
             leftContentGrid.Children.Add(leftMenuGrid);
             leftHamburgerGrid.Children.Add(leftContentGrid);
 
-            var leftOverlayGrid = new Grid { BackgroundColor = Color.Transparent };
+            var leftOverlayGrid = new Grid();
             Grid.SetRow(leftOverlayGrid, 0);
             Grid.SetColumn(leftOverlayGrid, 1);
+            leftOverlayGrid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ControlOverlayColor", source: this));
             var leftOverlayTap = new TapGestureRecognizer();
             leftOverlayTap.Tapped += CloseNavigation_Tapped;
             leftOverlayGrid.GestureRecognizers.Add(leftOverlayTap);
             var leftOverlaySwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
-            leftOverlaySwipe.Swiped += CloseNavigation_Tapped;
+            leftOverlaySwipe.Swiped += CloseNavigation_Swiped;
             leftOverlayGrid.GestureRecognizers.Add(leftOverlaySwipe);
             leftHamburgerGrid.Children.Add(leftOverlayGrid);
 
@@ -243,17 +341,18 @@
             rightMenuColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("ControlWidth", source: this));
             rightHamburgerGrid.ColumnDefinitions.Add(rightMenuColumn);
             var rightGridSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
-            rightGridSwipe.Swiped += CloseNavigation_Tapped;
+            rightGridSwipe.Swiped += CloseNavigation_Swiped;
             rightHamburgerGrid.GestureRecognizers.Add(rightGridSwipe);
 
-            var rightOverlayGrid = new Grid { BackgroundColor = Color.Transparent };
+            var rightOverlayGrid = new Grid();
             Grid.SetRow(rightOverlayGrid, 0);
             Grid.SetColumn(rightOverlayGrid, 0);
+            rightOverlayGrid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ControlOverlayColor", source: this));
             var rightOverlayTap = new TapGestureRecognizer();
             rightOverlayTap.Tapped += CloseNavigation_Tapped;
             rightOverlayGrid.GestureRecognizers.Add(rightOverlayTap);
             var rightOverlaySwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
-            rightOverlaySwipe.Swiped += CloseNavigation_Tapped;
+            rightOverlaySwipe.Swiped += CloseNavigation_Swiped;
             rightOverlayGrid.GestureRecognizers.Add(rightOverlaySwipe);
             rightHamburgerGrid.Children.Add(rightOverlayGrid);
 
